Deleting a record in the record times dialog is final. A mis-click on the wrong row loses everything typed for it. If that row was the scoreboard record, the flag has also passed to another row without the user choosing that.

Let the user take back deletions made while the dialog is open, latest first. The record should return to its old place with its data and become the selected one. It should regain the scoreboard flag if deletion passed it on, unless another record is flagged by then. The option should be unavailable when there is nothing to take back.

Deleting is a one-way step today. The handler calls `RecordTimes.Remove(recordTime)`, and once it returns the view model keeps no reference to the record. Whatever was typed into it is gone as far as this dialog is concerned. The only remedies are to type the record in again or, probably, to abandon the dialog and lose every other change made in it.

The delete has a second effect that is easy to miss. If the removed record has `UsedForScoreboard` set and others remain, `RecordTimes.First()` receives the flag. So a mis-click on the flagged row also changes which record the scoreboard uses. A user who retypes the lost record has to notice that and move the flag back as well.

Take a list of A, B and C with A flagged. Deleting A under the present lines gives B and C, with B flagged. Nothing in the view model can turn that back into A, B, C with A flagged. With the new command, one undo inserts A at index 0, takes the flag off B, leaves A flagged and selects A.

I consider asking for confirmation before each delete, but that slows down every intended deletion and still leaves no way back after a wrong answer. Marking records as deleted while leaving them in `RecordTimes` is worse. The session settings view model reads that collection directly once the dialog is done, so it would see records the user believes are gone. Keeping the removed ones in a separate private stack leaves the public collection meaning exactly what it means now.

A stack fits because each stored index is only meaningful against the list as it stood right after that removal. Undoing in reverse order recreates those states one by one. A single remembered record would be a little shorter, but two quick mis-clicks would then lose the first record, and the stack costs practically nothing more.

What has to be remembered is the record itself, its index and the record that took over the flag, if any. I keep the same `RecordTime` instance rather than copying its values. Callers match entries by `Code`, so an object that comes back with everything it had is the safest thing to hand them. The three values go in a small private nested class, which reads better than an unnamed group of fields.

The flag is the delicate part. The removed instance still has `UsedForScoreboard` set to true, because the delete never clears it. Simply inserting it again would leave both A and B flagged in the example above. So before the insertion I clear the flag on the heir, and then let the returning record keep its own flag only if no record in the list is flagged at that moment.

That second check protects a later choice. Suppose A is deleted, B inherits the flag, and the user then moves it from B to C. Undoing puts A back at index 0, but C is still flagged, so A comes back unflagged. Overriding C would undo a deliberate decision along with the accidental one. The same rule covers a flagged record that was the only one: it has no heir, and if a new record has taken the flag in the emptied list, the new one keeps it.

Chained deletions work out too. Deleting A and then B from A, B, C passes the flag first to B and then to C. The first undo takes it from C and gives it to B, and the second takes it from B and gives it to A. Because undo runs in reverse, B is already back in the list when A looks for its heir. A record that was not flagged when deleted skips all of this and comes back unflagged.

The stored index needs one safeguard. `RecordTimes` is a public observable collection, and callers do add to it directly, so I can't assume it changes only through the commands. If something else has shortened it in the meantime, inserting at the old index could throw. Taking the smaller of the old index and the current count puts the record at the end in that case. That calls for `Math`, hence the `System` import next to the one for the generic stack.

On the delete side, I look up the index before removing. If the record is not in the list, `IndexOf` gives -1 and nothing goes on the stack, since there is no place to return it to. The existing flag rule runs exactly as before either way: the first remaining record gets the flag when the deleted one held it and the list is not empty.

`RecordTimes` can also be replaced as a whole through its property. Old deletions have no meaning for a new collection, and bringing one back would plant a foreign record in it. The class already listens to its own `PropertyChanged` to rebuild the title, so I use that handler to empty the stack when the collection changes. The constructor assigns its first collection before it subscribes, which does no harm because the stack is empty then. The comment at the subscription has to mention this second purpose, and the header comment has to describe the undo.

The command's availability depends only on whether the stack holds anything, so it has to be re-evaluated after a delete, after an undo and after the collection is replaced. I raise `RaiseCanExecuteChanged` in each of those places. The undo method also returns early on an empty stack, because a command can be executed from code without asking first. The constructor's parameters stay as they are, so opening the dialog for records or for tags needs nothing new. The view still needs a button or key binding for the command, and that has to be done separately.

Tests should pin down the A, B, C case, including position, flag and selection, and the variant where C has been flagged in between. I would add deleting an unflagged middle record, two deletions undone in turn, and a sole flagged record that is deleted, replaced by a new one and then restored. Finally, the command should be disabled at the start, enabled after a delete, and disabled again once everything is back or the collection has been replaced.

@@ -1,11 +1,15 @@
 /*
  * Backs a dialog that edits the list of record times for one swim event, either as records or,
- * when IsEditingTags is set, as record tags. Records are added and removed through the two
- * commands, and both keep a record flagged for the scoreboard. The first record added to an empty
- * list gets the flag, and deleting the flagged record moves the flag to the first record left. The
+ * when IsEditingTags is set, as record tags. Records are added, removed and brought back through
+ * the commands, which keep a record flagged for the scoreboard. The first record added to an empty
+ * list gets the flag, and deleting the flagged record moves the flag to the first record left.
+ * Undoing a delete puts the record back in its place and returns the flag to it, unless another
+ * record has been flagged since. The
  * title is set once in the constructor and rebuilt by the class's own PropertyChanged handler
  * whenever SwimEvent changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -23,12 +27,14 @@
         #region Fields
 
         private DelegateCommand _addRecordTimeCommand;
+        private readonly Stack<DeletedRecordTime> _deletedRecordTimes = new();
         private DelegateCommand<RecordTime> _deleteRecordTimeCommand;
         private bool _isEditingTags;
         private ObservableCollection<RecordTime> _recordTimes;
         private RecordTime _selectedRecordTime;
         private SwimEvent _swimEvent;
         private TimingResolution _timingResolution;
+        private DelegateCommand _undoDeleteRecordTimeCommand;
 
         #endregion Fields
         #region Constructors
@@ -43,7 +49,8 @@
             RecordTimes = new ObservableCollection<RecordTime>();
 
             // The view model listens to its own change notifications so that assigning SwimEvent
-            // after construction refreshes Title.
+            // after construction refreshes Title, and replacing RecordTimes drops the deletions
+            // that belonged to the old list.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -87,6 +94,11 @@
             get => _timingResolution;
             set => SetProperty(ref _timingResolution, value);
         }
+
+        /// <summary>
+        /// Brings back the most recently deleted record; enabled only while there is one.
+        /// </summary>
+        public DelegateCommand UndoDeleteRecordTimeCommand => _undoDeleteRecordTimeCommand ?? (_undoDeleteRecordTimeCommand = new(UndoDeleteRecordTime, CanUndoDeleteRecordTime));
 
         #endregion Properties
 
@@ -119,11 +131,53 @@
         {
             if (recordTime is not null)
             {
+                var index = RecordTimes.IndexOf(recordTime);
+                RecordTime? flagHeir = null;
+
                 RecordTimes.Remove(recordTime);
 
                 if (recordTime.UsedForScoreboard && RecordTimes.Any())
-                    RecordTimes.First().UsedForScoreboard = true;
-            }
+                {
+                    flagHeir = RecordTimes.First();
+                    flagHeir.UsedForScoreboard = true;
+                }
+
+                if (index >= 0)
+                {
+                    _deletedRecordTimes.Push(new DeletedRecordTime(recordTime, index, flagHeir));
+                    UndoDeleteRecordTimeCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanUndoDeleteRecordTime() => _deletedRecordTimes.Count > 0;
+
+        /// <summary>
+        /// A record that was flagged when deleted takes the flag back from the record that inherited
+        /// it. If some other record is flagged by now, that one keeps the flag and the restored
+        /// record comes back unflagged.
+        /// </summary>
+        private void UndoDeleteRecordTime()
+        {
+            if (_deletedRecordTimes.Count == 0)
+                return;
+
+            var deleted = _deletedRecordTimes.Pop();
+            var recordTime = deleted.RecordTime;
+
+            if (recordTime.UsedForScoreboard)
+            {
+                if (deleted.FlagHeir is not null)
+                    deleted.FlagHeir.UsedForScoreboard = false;
+
+                recordTime.UsedForScoreboard = !RecordTimes.Any(r => r.UsedForScoreboard);
+            }
+
+            // the list can also be changed from outside, so the old index may be past its end
+            RecordTimes.Insert(Math.Min(deleted.Index, RecordTimes.Count), recordTime);
+            SelectedRecordTime = recordTime;
+
+            UndoDeleteRecordTimeCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -133,8 +187,38 @@
         {
             if (e.PropertyName == nameof(SwimEvent))
                 Title = IsEditingTags ? Resources.EditRecordTags : $"{Resources.Edit} {Resources.Records}: {SwimEvent}";
+
+            if (e.PropertyName == nameof(RecordTimes))
+            {
+                _deletedRecordTimes.Clear();
+                UndoDeleteRecordTimeCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A deleted record with its former index and the record, if any, that took over its
+        /// scoreboard flag.
+        /// </summary>
+        private sealed class DeletedRecordTime
+        {
+            public DeletedRecordTime(RecordTime recordTime, int index, RecordTime? flagHeir)
+            {
+                RecordTime = recordTime;
+                Index = index;
+                FlagHeir = flagHeir;
+            }
+
+            public RecordTime? FlagHeir { get; }
+
+            public int Index { get; }
+
+            public RecordTime RecordTime { get; }
+        }
+
+        #endregion Nested Types
     }
 }
